The paper feed page of the envelope wizard can quietly save a feed source the user did not choose. If the selected entry in the list gets deselected (Ctrl+click does this in a single-selection list), the page records the standby multi-feeder. Hiding the page also writes its stored choice back every time, even if the page was never shown or another part of the wizard changed the value since. The page should save only what the list actually shows, and only after it has been active. Otherwise the printed envelope comes from the wrong tray.

The page keeps a working copy, `_paperFedFrom`. `InitializeData` loads it from `PrintingWizWindow.PaperFedFrom` and selects the matching list index. `lbxFedFrom_SelectionChanged` updates it from the list. `KillActive` copies it back to the window whenever `SetVisibility` is called with `Hidden`. Three separate weaknesses in this flow can make the window end up with a value the user never picked.

The first is in the selection handler. Its comment says that any index other than 0 or 1, including -1 for no selection, maps to the standby multi-feeder. In a single-selection `ListBox`, Ctrl+clicking the selected item clears the selection. That raises the event with `SelectedIndex` at -1. Today the field then becomes `kStandbyMultiFeeder` while the list shows nothing selected, and that value reaches the window on the next hide. An empty selection is not a choice of the standby feeder. The handler should keep the current choice and reselect its item, so the list always shows what will be saved. Setting `SelectedIndex` from inside the handler raises the event again with a valid index. That nested call just assigns the same value again, so the re-entry is harmless.

The second is in `KillActive`. It writes unconditionally. The wizard window drives every page through `SetVisibility`. If it hides this page before ever showing it, the window's value is overwritten with whatever `_paperFedFrom` holds by default. The same happens if it hides the page again on a later step after some other code changed `PaperFedFrom`: the stale local copy wins. I want the write to happen only on the step from shown to hidden. A flag set in `OnActive` and cleared in `KillActive` does this. `Collapsed` still changes visibility alone, as the existing comment on `SetVisibility` says. I only extend that comment to say that a hide writes back only after the page has been shown.

The third is smaller. `InitializeData` relies on the `SelectionChanged` event to normalise the field. WPF does not raise that event when the index does not change. Suppose the window holds a value outside the three known ones and the list already sits at index 0 from an earlier visit. Then the field keeps the unknown value and writes it back, while the list shows the tray. Setting the field directly from the index the page is about to select closes that gap.

There are now two mappings, value to index and index to value, and they were written inline with different fallbacks. I am pulling them into two small static helpers in the class. The helpers keep the existing behaviour. Unknown values fall back to the tray (index 0). Indices other than 0 or 1 map to the standby multi-feeder, but the handler now only calls that mapping with a non-negative index. I considered making the index mapping reject out-of-range indices too. The list has exactly three entries, so only -1 can really occur, and keeping the old mapping for the rest avoids changing anything I cannot justify.

I also thought about making `Collapsed` write back like `Hidden`. That would fix a different complaint and could change how the wizard behaves if it uses `Collapsed` on purpose. The caller only passes through a visibility value, so I leave that contract alone.

Example one: the window holds `kMultiFeeder`, the page is shown, and index 1 is selected. The user Ctrl+clicks that entry. Today the field becomes `kStandbyMultiFeeder`, the list shows no selection, and hiding the page saves the standby multi-feeder. With the fix, the handler sees -1, sets the index back to 1, and the field stays `kMultiFeeder`.

Example two: the window holds `kMultiFeeder`, and `SetVisibility(Hidden)` is called on this page before it has ever been visible. Today `KillActive` writes the field's default enum value over the window's value. With the fix, `_isActive` is false, so nothing is written, and the window keeps `kMultiFeeder`. If the page is shown, hidden, and then hidden again after another page changed the value, only the first hide writes.

Edge cases: calling `SetVisibility(Visible)` twice reloads from the window as before and leaves the flag set. Collapsing a shown page leaves the flag set, so a later `Hidden` still writes, which matches what happens today for that sequence. In design mode `InitializeData` returns early as before, and the designer never calls `SetVisibility` anyway.

Tests should pin down the following. Clearing the selection keeps the previous feed source and restores the selected index. Hiding a page that was never shown leaves `PrintingWizWindow.PaperFedFrom` untouched. A second consecutive hide does not overwrite a value changed in between. An unknown window value with index 0 already selected is saved as `kTray`. The straightforward round trips for indices 0, 1 and 2 should still give `kTray`, `kMultiFeeder` and `kStandbyMultiFeeder`.

@@ -15,9 +15,16 @@
     /// </summary>
     public partial class EnvelopeWizPage_1 : UserControl {
         /// <summary>
-        /// Working copy of the choice; it reaches the wizard window only when the page is hidden.
+        /// Working copy of the choice; it reaches the wizard window only when the page is hidden
+        /// after having been shown.
         /// </summary>
         private PaperFedFrom _paperFedFrom;
+
+        /// <summary>
+        /// True while the page holds a choice loaded by OnActive that has not been written back
+        /// yet; KillActive only writes to the wizard window when this is set.
+        /// </summary>
+        private bool _isActive;
 
         /// <summary>
         /// Must be set before the page is first made visible, because InitializeData reads from it.
@@ -40,28 +47,18 @@
                 return;
             }
 
-            _paperFedFrom = PrintingWizWindow.PaperFedFrom;
-
-            // Setting SelectedIndex here raises lbxFedFrom_SelectionChanged, which sets the field
-            // again; unknown values fall back to the tray.
-            if(_paperFedFrom == PaperFedFrom.kTray) {
-                _lbxFedFrom.SelectedIndex = 0;
-            }
-            else if(_paperFedFrom == PaperFedFrom.kMultiFeeder) {
-                _lbxFedFrom.SelectedIndex = 1;
-            }
-            else if(_paperFedFrom == PaperFedFrom.kStandbyMultiFeeder) {
-                _lbxFedFrom.SelectedIndex = 2;
-            }
-            else {
-                _lbxFedFrom.SelectedIndex = 0;
-            }
+            // Unknown values fall back to the tray. The field is set from the index directly,
+            // because lbxFedFrom_SelectionChanged is not raised when the index does not change.
+            int nIdx = IndexFromPaperFedFrom(PrintingWizWindow.PaperFedFrom);
+            _paperFedFrom = PaperFedFromFromIndex(nIdx);
+            _lbxFedFrom.SelectedIndex = nIdx;
         }
 
         public void SetVisibility(System.Windows.Visibility visibility) {
             this.Visibility = visibility;
 
-            // Only Hidden writes the choice back; Collapsed changes visibility alone.
+            // Only Hidden writes the choice back, and only if the page was shown since the last
+            // write; Collapsed changes visibility alone.
             if(this.Visibility == Visibility.Visible) {
                 OnActive();
             }
@@ -75,28 +72,64 @@
         /// </summary>
         private void OnActive() {
             InitializeData();
+            _isActive = true;
         }
 
         /// <summary>
         /// 将本页中的数据传回PrintingWizWindow;
         /// </summary>
         private void KillActive() {
+            // Hiding a page that was never shown, or hiding it again, must not overwrite a value
+            // that the window or another page set in the meantime.
+            if(!_isActive) {
+                return;
+            }
+
             PrintingWizWindow.PaperFedFrom = _paperFedFrom;
+            _isActive = false;
         }
 
         private void lbxFedFrom_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
             int nIdx = _lbxFedFrom.SelectedIndex;
 
-            // Any index other than 0 or 1, including -1 for no selection, maps to the standby
-            // multi-feeder.
+            // No selection (for example after Ctrl+click on the selected item) keeps the current
+            // choice and selects its item again, so the list always shows what will be saved.
+            if(nIdx < 0) {
+                _lbxFedFrom.SelectedIndex = IndexFromPaperFedFrom(_paperFedFrom);
+                return;
+            }
+
+            _paperFedFrom = PaperFedFromFromIndex(nIdx);
+        }
+
+        /// <summary>
+        /// List index of a feed source; unknown values fall back to the tray.
+        /// </summary>
+        private static int IndexFromPaperFedFrom(PaperFedFrom paperFedFrom) {
+            if(paperFedFrom == PaperFedFrom.kMultiFeeder) {
+                return 1;
+            }
+            else if(paperFedFrom == PaperFedFrom.kStandbyMultiFeeder) {
+                return 2;
+            }
+            else {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Feed source of a list index; any index other than 0 or 1 maps to the standby
+        /// multi-feeder.
+        /// </summary>
+        private static PaperFedFrom PaperFedFromFromIndex(int nIdx) {
             if(nIdx == 0) {
-                _paperFedFrom = PaperFedFrom.kTray;
+                return PaperFedFrom.kTray;
             }
             else if(nIdx == 1) {
-                _paperFedFrom = PaperFedFrom.kMultiFeeder;
+                return PaperFedFrom.kMultiFeeder;
             }
             else {
-                _paperFedFrom = PaperFedFrom.kStandbyMultiFeeder;
+                return PaperFedFrom.kStandbyMultiFeeder;
             }
         }
     }
